Cancelling a tomb-list export does not stop it. When the user presses cancel, every remaining record is still written to the sheet, and only then does Export give up and return false. On a long list the user waits through the whole job for nothing. A cancel pressed while the sheet is being formatted is ignored, and the file is saved anyway. The progress bar is also left with one cancel handler per exported record. Cancel should take effect at the next record and keep the file from being saved. Export should leave no handlers behind on the progress bar.

Right now Export runs the records through listTombInfo.ForEach with a lambda. At the top of that lambda it subscribes a fresh handler to progressBar.CancelProcessEvent, and the handler only sets a captured local, cancelProcess, to true. The comment above the subscription says so directly: the loop keeps writing every row, and the flag is read once the loop ends. So a cancel during an export has no effect until every record has been written. Only after the ForEach returns does `if (cancelProcess==true)` send back false.

There are three separate faults in that. First, cancel is not acted on: the expensive part of the work, one SetValue per column per record plus a hyperlink, still runs to the end. Second, the subscription sits inside the per-record lambda. With N records the progress bar gets N identical handlers, each closing over the same local, and none is ever removed. They stay attached after Export returns for as long as the ProgressBarManager lives. Third, the flag is checked only once, right after the loop. The formatting steps that follow (alignment over the data range, auto width over STT to Link, and the border) run without checking it. A cancel that lands while they run is ignored, and Save writes the file anyway.

Here is a concrete case under the present lines. Take ten records and a cancel that arrives just after the third one is written. Rows 6, 7 and 8 hold serials 1 to 3. The flag flips, yet rows 9 to 15 are still filled, count climbs to 10 against a total of 11, and Export returns false. The user waited for all ten records and got nothing. Now take an empty list with a cancel pressed during the auto-width step. ForEach never runs the lambda, so no handler is attached at all. The cancel goes nowhere, Save runs, and Export returns true.

What I want is one handler for the whole export, removed when Export leaves by any path. The flag should be checked before each record and once more right before Save. Callers then get false as soon as possible, and no file is written once the user has said stop.

The loop itself suggests the obvious fix: move the subscription out of the lambda and put a check at the top of it. But a `return` inside a ForEach lambda only leaves that one call, not the method. So the ForEach has to become a plain foreach. A foreach over the same list, with its body at the same depth as the lambda body, keeps all the SetValue lines and the hyperlink try/catch exactly where and how they are. Only the opening and the closing `});` change.

For removing the handler I want try/finally, so that an exception from Save or one of the formatting helpers does not leave the handler attached. Wrapping the existing body in a try would re-indent the whole method. Instead, I turn the public Export into a thin wrapper. It resets the flag, subscribes once, calls a private method holding the present body in a try, and unsubscribes in finally. The present body becomes that private method, WriteAndSave, with its own early returns. The public signature `Export(ProgressBarManager, List<TombInfomation>)` returns bool exactly as before, so the console example and the test keep compiling unchanged.

Unsubscribing needs a handler I can name twice. An anonymous lambda stored in a local would need the exact delegate type of CancelProcessEvent. So I use a private method, OnCancelProcess(object sender, EventArgs e), and pass it as a method group for both += and -=. The two-parameter lambda in the present code strongly suggests the event is a standard EventHandler. If it is EventHandler of some EventArgs subclass, method-group contravariance still accepts this signature. That still has to be checked against ProgressBarManager. The flag moves from a local into a field, because a method handler cannot capture the local.

The field is volatile. The example runs Export inside a ShowProgressBar callback, so the export probably runs on a worker thread, and the cancel event probably comes from the dialog's UI thread. The old code read the captured local only once, after the loop. The new code reads it in a tight loop, and without volatile the JIT would be free to hoist that read. Export resets the field to false before subscribing, so a second Export on the same instance starts clean. Callers build a fresh instance per call anyway.

Under the new lines the ten-record case plays out differently. The cancel arrives while record three is being written. That record is finished, count becomes 3, and the next iteration sees the flag and returns false. Percent stays at 3 of 11, Save is never reached, and the finally removes the single handler. In the empty-list case the handler is attached before the empty loop. The cancel during auto width sets the flag, the new check just before Save sees it, and Export returns false with no file written. That last case is a change a caller can notice: a cancel during formatting used to still produce a file and true, and now it produces neither. That is the point of the task.

A cancel that arrives mid-record does not abort that record halfway; the check sits between records. That granularity is enough, since a single row is a handful of cell writes. A cancel that arrives after the final check but during Save cannot stop the save, and Export still returns true. I accept that, because Save writes the file and is not something to interrupt midway. The post-loop check stays as it is. It covers a cancel that lands while the last record is being written, where no later iteration exists to notice it. Its comment now says the bar stops at least one step short of its total, not exactly one step, because an early stop can leave it several steps short.

I also need to correct the comments that become false. The file header says Export returns true only if no cancel was signalled during the loop. It now should say that cancel stops before the next record, that a cancel during formatting also prevents the save, and that otherwise the sheet is formatted and saved. The comment above the old subscription, which explains that the loop keeps writing every row, goes away along with the subscription. Its replacement describes the per-record check. The progress total comment still holds for an uncancelled run: with ten records the loop reaches 10 of 11 and the save makes it 11 of 11.

A test should pin down three things. Raising the cancel event partway through a multi-record export makes Export return false with progressBar.count below the record count, and leaves no file at the path. Raising it during formatting of an empty list also returns false with no file. After Export returns, normally or after a cancel, raising CancelProcessEvent again touches nothing, which shows the handler was removed. How a test can raise that event from the outside depends on ProgressBarManager and probably needs a hook there, or a cancel raised from the Percent update.

Nothing else in the file needs to move. CreateTable, the row constants and the hyperlink handling keep their behaviour. The serial number is still computed from row minus rowData plus one, so data row 6 still gets 1.

@@ -2,9 +2,10 @@
  * Builds an Excel sheet listing tomb records. The constructor creates a workbook and one
  * worksheet, then lays out a title, a timestamp subtitle and a styled header row through the
  * ExcelCommon helpers. Export then writes one row per record below the header and reports progress
- * through the supplied ProgressBarManager. It formats, saves and returns true only if no cancel
- * was signalled during the loop. Columns run from STT to Link, and those two values bound every
- * merge, border and width call.
+ * through the supplied ProgressBarManager. A cancel stops the export before the next record and
+ * makes it return false without saving; a cancel that arrives while the sheet is formatted also
+ * keeps the file from being written. Otherwise it formats, saves and returns true. Columns run
+ * from STT to Link, and those two values bound every merge, border and width call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private int rowDateCreate = 3;
         private int rowHeader = 5;
         private int rowData = 6;
+
+        /// <summary>
+        /// Set by the progress bar's cancel event. The event probably comes from another thread
+        /// than the one running the export, so the field is volatile and is read before every
+        /// record and again before Save.
+        /// </summary>
+        private volatile bool cancelProcess;
 
         public ExportListTombInfomation(string pathFile)
         {
@@ -67,20 +75,35 @@
 
         public bool Export(ProgressBarManager progressBar, List<TombInfomation> listTombInfo)
         {
+            // One cancel handler serves the whole export and is removed again in finally, so the
+            // progress bar keeps no handler of this export once it returns or throws.
+            cancelProcess = false;
+            progressBar.CancelProcessEvent += OnCancelProcess;
+            try
+            {
+                return WriteAndSave(progressBar, listTombInfo);
+            }
+            finally
+            {
+                progressBar.CancelProcessEvent -= OnCancelProcess;
+            }
+        }
+
+        private bool WriteAndSave(ProgressBarManager progressBar, List<TombInfomation> listTombInfo)
+        {
             int row = rowData;
             // The total is the record count plus one so the step after Save is counted too: with
             // 10 records the loop reaches 10 of 11 and the save makes it 11 of 11.
             progressBar.total = listTombInfo.Count + 1;
             progressBar.count = 0;
-            bool cancelProcess = false;
-            listTombInfo.ForEach(tomb =>
+            foreach (TombInfomation tomb in listTombInfo)
             {
-                // The handler only sets a flag. The loop keeps writing every row, and the flag is
-                // read once the loop ends.
-                progressBar.CancelProcessEvent += (sender, e) =>
+                // The flag is read before every record, so a cancel stops the export at the next
+                // row instead of after the whole list has been written.
+                if (cancelProcess)
                 {
-                    cancelProcess = true;
-                };
+                    return false;
+                }
                 // The serial number is the 1-based position, so data row 6 gets 1 and row 7 gets
                 // 2.
                 SetValue(row, Option.EnumColumn.STT.ToInt(), (row - rowData + 1).ToString());
@@ -106,9 +129,10 @@
                 }
                 row++;
                 progressBar.Percent = progressBar.fncCalculatePercent(progressBar.count += 1, progressBar.total);
-            });
-            // On cancel the method returns false before formatting and Save, and the progress bar
-            // stops one step short of its total.
+            }
+            // A cancel signalled while the last record was written is caught here. On cancel the
+            // method returns false before formatting and Save, and the progress bar stops at least
+            // one step short of its total.
             if (cancelProcess==true)
             {
                 return false;
@@ -118,10 +142,21 @@
             SetHorizontalAlignmentOfRange(rowData, row, Option.EnumColumn.STT.ToInt(), Option.EnumColumn.Link.ToInt(), EnumAlignmentHorizontal.Left);
             SetAutoWidthRangeColumn(Option.EnumColumn.STT.ToInt(), Option.EnumColumn.Link.ToInt());
             SetBorderRangeCell(rowHeader, (row-1), Option.EnumColumn.STT.ToInt(), Option.EnumColumn.Link.ToInt());
+            // Formatting can take a while on long lists; a cancel that arrives during it still
+            // keeps the file from being written.
+            if (cancelProcess==true)
+            {
+                return false;
+            }
             Save();
             // This last step brings count up to total, the extra one reserved above.
             progressBar.Percent = progressBar.fncCalculatePercent(progressBar.count += 1, progressBar.total);
             return true;
         }
+
+        private void OnCancelProcess(object sender, EventArgs e)
+        {
+            cancelProcess = true;
+        }
     }
 }
